A test project can only hold one CAD document, so every importer test runs against a revision where there is nothing to confuse the target with. An importer that ignores the document id in its request and writes to whichever document it meets first would still pass. Let a test set up a project with several CAD documents in the same revision, run an export into any one of them, and read any one of them back. Files that end up sharing a document should fail during setup. Tests that use a single document must keep working as written.

The constructor of TestProject takes a project name and one CAD file name, calls Prj4_AddCad once under "Imports", and stores a single ExportArgs in Args. That request carries document_cad_id, which is how an importer is told where its result belongs. Read then looks up the document with that same id, and Host.Export passes that same prj.Args to DoExport. The whole fixture is built around one document.

The consequence is a blind spot. With one document in the revision, "the document the request names", "the first document" and "the last document" are all the same thing. An importer that picks the wrong one cannot be told apart from one that honours document_cad_id, because Read finds the result either way. The id is part of the request precisely because a revision can hold more than one document, so the fixture should be able to show that case.

Take new TestProject("wall", "wall.ifc"). Today it gives one document and one request, and Args is that request. With the new constructor the list of files is just "wall.ifc", the loop runs once, Requests holds one entry and Args is that entry, with the same folder name, revision id, document id and ORIGIN positioning. Now take new TestProject("pair", "wall.ifc", "roof.ifc"). Today that does not compile, since the constructor accepts two strings. Afterwards it yields two requests in the order the files are named, each with its own document_cad_id, and Args is the one for "wall.ifc".

I want the extra files as a params array after cadFile rather than a method that adds a document to an existing project. Such a method would have to reopen the project, select the revision again and add to it, and whether Prj4_AddCad is happy in that state is something I would have to check first. Inside the constructor the project is already open on the freshly created branch, exactly where the present call is made, so each further document goes through the same path as the first. Keeping cadFile as its own parameter also means a project without any document still cannot be asked for.

Each request gets its own ExportArgs and its own ExportParams instead of sharing one. A test may well adjust the parameters of a single export, and a shared ExportParams would carry that adjustment over to the other documents. The revision id is still read from prj.currentProjectRev after the document is added, as it is now. I expect it to be the same for every file, since nothing between the additions starts another branch, and a test can confirm that cheaply.

The edge case that worries me most is two files landing on the same document, for instance when a test names "wall.ifc" twice. I do not know whether Prj4_AddCad then returns the existing document or creates a second one. If it returned the existing one, the test would look as if it covered two documents while covering one, which is the very weakness I am trying to remove. So the loop asserts that no earlier request already has the new id. That fits the constructor, which already asserts that the revision branch is created. With a single file the list is empty at that point, so the check cannot fail.

Read and Host.Export each gain an overload that takes the request to use. The existing forms delegate to them with Args, so the lookup and the reflection call stay in one place. I prefer overloads to an optional argument because Args is an instance member and cannot be a default value, and a null default standing for "the first one" would hide a mistake in a test. In Read I put the request before the delegate, so that a lambda spanning several lines stays at the end of the call.

Existing callers should not notice anything. The importer tests construct the project with two strings, call Host.Export with the project and a file name, and use prj.Args directly. All of those forms still bind, and they get the same values as before. Read still hands the delegate whatever Find returns, so a missing document arrives as null just as it does now.

The summary comment on TestProject speaks of "the CAD document" in the singular, which stops being true, so it has to say that there is one document for each file named. The summary on the short form of Read stays accurate for a project with one document, but with several it should say that it means the first.

What a test should pin down next is the importer behaviour this makes reachable: set up two documents, export only into the second request, then check that reading the second gives the imported content while the first is still as it was created. Running the exports in the opposite order is worth doing too, since an importer that always takes the last document would pass the first variant. Each export returns its own Host, so the two answers and exits can be checked separately.

@@ -10,16 +10,22 @@
 namespace Importers.Tests
 {
     /// <summary>
-    /// A local project in a working folder of its own, with the CAD document that the host (ShareGUI)
-    /// creates before it asks an importer to export into it.
+    /// A local project in a working folder of its own, with the CAD documents that the host (ShareGUI)
+    /// creates before it asks an importer to export into them: one for each file named.
     /// </summary>
     public sealed class TestProject : IDisposable
     {
         readonly string savedFolder = ralveto.Utils.GlobalConfig.WorkingFolder;
         public readonly string Folder;
+        /// <summary>The request to export into the first CAD document.</summary>
         public readonly ExportArgs Args;
+        /// <summary>A request for each CAD document, in the order the files are named; the first is Args.</summary>
+        public readonly IReadOnlyList<ExportArgs> Requests;
 
-        public TestProject(string name, string cadFile)
+        /// <param name="name">The project's name, and its folder's.</param>
+        /// <param name="cadFile">The file that the first CAD document is named after.</param>
+        /// <param name="moreCadFiles">The files of further CAD documents in the same revision.</param>
+        public TestProject(string name, string cadFile, params string[] moreCadFiles)
         {
             Folder = Path.Combine(Path.GetTempPath(), "importers-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Folder);
@@ -29,26 +35,39 @@
                 Assert.NotNull(prj.initProjectV4(name));
                 prj.Prj4_selectViewerRevision();
                 Assert.True(prj.CreateRevisionBranch(ProjectBranchType.import, true, false));
-                var cad = prj.Prj4_AddCad(new List<string> { "Imports", cadFile });
-                Args = new ExportArgs
+                var files = new List<string> { cadFile };
+                files.AddRange(moreCadFiles);
+                var requests = new List<ExportArgs>();
+                foreach (var file in files)
                 {
-                    project_folder_name = name,
-                    project_revision_id = prj.currentProjectRev.id,
-                    document_cad_id = cad.id,
-                    export_params = new ExportParams { positioning = PositioningType.ORIGIN },
-                };
+                    var cad = prj.Prj4_AddCad(new List<string> { "Imports", file });
+                    // Two files on one document would hide an importer that exports into the wrong one.
+                    Assert.DoesNotContain(requests, request => request.document_cad_id == cad.id);
+                    requests.Add(new ExportArgs
+                    {
+                        project_folder_name = name,
+                        project_revision_id = prj.currentProjectRev.id,
+                        document_cad_id = cad.id,
+                        export_params = new ExportParams { positioning = PositioningType.ORIGIN },
+                    });
+                }
+                Requests = requests;
+                Args = requests[0];
             }
         }
 
         public string Input(string file) => Path.Combine(Folder, file);
 
-        /// <summary>The imported CAD document of the export's revision, read back as the viewer does.</summary>
-        public T Read<T>(Func<ralveto.Project, ralveto.Project.Cad, T> read)
+        /// <summary>The first CAD document of the export's revision, read back as the viewer does.</summary>
+        public T Read<T>(Func<ralveto.Project, ralveto.Project.Cad, T> read) => Read(Args, read);
+
+        /// <summary>The CAD document that the request names, read back as the viewer does.</summary>
+        public T Read<T>(ExportArgs request, Func<ralveto.Project, ralveto.Project.Cad, T> read)
         {
-            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(Args.project_folder_name)))
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(request.project_folder_name)))
             {
-                back.Prj4_SelectRevisonById(Args.project_revision_id);
-                return read(back, back.Prj4_GetCads().Find(c => c.id == Args.document_cad_id));
+                back.Prj4_SelectRevisonById(request.project_revision_id);
+                return read(back, back.Prj4_GetCads().Find(c => c.id == request.document_cad_id));
             }
         }
 
@@ -80,12 +99,15 @@
         /// Runs an importer's export as its OnExport does once the request is read (OnExport itself needs
         /// WPF's dispatcher): DoExport on the project's input file, answered through the progress bar.
         /// </summary>
-        public static Host Export<TImporter>(TestProject prj, string file)
+        public static Host Export<TImporter>(TestProject prj, string file) => Export<TImporter>(prj, file, prj.Args);
+
+        /// <summary>The same export, into the CAD document that the given one of the project's requests names.</summary>
+        public static Host Export<TImporter>(TestProject prj, string file, ExportArgs request)
         {
             var importer = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TImporter));
             var host = new Host();
             typeof(TImporter).GetMethod("DoExport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(importer, new object[] { prj.Input(file), prj.Args, host.NewBar() });
+                .Invoke(importer, new object[] { prj.Input(file), request, host.NewBar() });
             return host;
         }
     }
